The SPOD popup can hold several files, but the view model offers no way to step from one to the next. The selection only moves when something assigns a complete file entry, and nothing tells the user how many files there are or which one is showing. Let the popup view bind to actions for going to the previous and the next file, unavailable when there is nothing further in that direction, and to a short position text such as "2 of 5". Existing captions, the initial selection and what callers pass today must stay as they are.

The view model holds a list in Files and one chosen entry in Selected. Assigning a non-empty list selects its first entry, and the Selected setter stores the value, announces it and rebuilds the caption. That is all the navigation there is: to move on, something has to hand over a whole File value. The model never records where in the list the selection stands, so it can neither say "the one after this" nor report a position.

This matters because the list regularly has more than one entry. The tracking view model fills popup.Files from a list it builds, and in one path it inserts an extra entry at the front before assigning it. A user working through such a set sees a caption naming the current file, with no hint of how many others are there. Two commands and a short text cover that need.

The central decision is to remember an index. The tempting shortcut is to look the selection up with IndexOf each time a command runs. File is a struct with two strings, so equality goes by value, and IndexOf always returns the first match. If the list holds A, A, B and the second A is meant to be current, a lookup answers 0, the next step goes to 1, and the lookup answers 0 again, so B is never reached. A stored index avoids that trap.

A stored index has to stay in step with Selected, which can still be assigned from outside, for instance by a list control bound to it. So the setter reconciles the two. If the entry at the remembered index already equals the incoming value, the index stands; otherwise it is searched for, and it becomes -1 when the value is not in the list or there is no list. The move helper sets the index first and then assigns Selected, so that check keeps the intended duplicate.

Going through the Selected setter when stepping is deliberate. The caption logic lives there, including the generic text for an entry whose FileName is null, and I do not want a second path that could drift away from it. A step therefore has the same effects as any other assignment: Selected is announced and the caption is rebuilt, with the position text announced as well.

Take three entries named A, B and C, each with a non-null FileName. Today, assigning the list gives the caption "SPOD: A", and nothing in the model leads to B. With the new members the same assignment gives the same caption and the position "1 of 3", with the previous action unavailable. One step forward gives "SPOD: B" and "2 of 3"; another gives "SPOD: C" and "3 of 3", and the next action becomes unavailable.

Now take the list A, A, B. Assigning it puts the index at 0. The first step forward sets the index to 1 and assigns the second A; the setter sees that entry 1 equals the value and leaves the index alone, so the text reads "2 of 3" although the caption does not change. The second step reaches B with "3 of 3". Stepping back retraces the same positions.

The null or empty list needs care. The present code leaves the previous Selected and caption alone in that case, and I keep that. An index from the old list would be wrong, however, so the Files setter resets it to -1 before announcing the list. Since no selection follows to announce the position, the setter does so itself when the index is still negative. The text is then empty and both commands are unavailable.

There is one more state: a list with entries but a Selected that is not among them, such as a default File. The index is -1, the position text is empty, and there is nothing to go back to. Going forward computes 0, which is a valid entry, so the next action leads to the first file. That seems a sensible way back into the list, and it falls out of the same bounds check without a special case.

I stop at the ends instead of wrapping round. With a handful of files, jumping silently from the last to the first makes it easy to lose track of which ones have been looked at, and a disabled button says plainly that the end is reached. The bounds check reads the list's current count, and the move helper applies it as well as the commands' conditions, so executing a command without asking first does nothing at the edge. Whether buttons refresh by themselves depends on RelayCommand, which probably follows the usual WPF requery; that still has to be checked.

I considered putting the position into the caption, but that would alter a text which exists today and which other code or users may be used to. A separate bindable property leaves the caption exactly as it is and lets the view decide where the text goes. Everything here is an addition to the class, so callers that only assign Files and read its count need no change. The popup's view has to bind the new members before a user sees them, and the summary at the top of the file should mention them.

Tests should pin the walk through A, B, C in both directions, with caption and position at each step and the availability of each command at the ends. The A, A, B list deserves its own case, because it is what separates a remembered index from a lookup. I would also cover assigning an empty list after a full one, expecting the old selection and caption to remain while the position is announced as empty, and assigning Selected directly to C, expecting "3 of 3".

@@ -3,7 +3,8 @@
  * caption from that selection. Assigning a non-empty list selects its first entry, which runs the
  * Selected setter and so updates the caption. The view model listens to its own property changes:
  * when the window state becomes FadeInFocus, FocusStart is cleared and set back after a short
- * background delay. Close hides the popup.
+ * background delay. The previous and next file commands step the selection through the list, and
+ * SelectedPosition tells where in the list it stands. Close hides the popup.
  */
 using PriraVik.Client.Infrastructure;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
@@ -33,6 +34,8 @@
     {
         private List<File> _files;
         private File _selected;
+        // Index of _selected in _files, or -1 when it is not an entry of the current list.
+        private int _selectedIndex = -1;
         #region [ Fields ]
         private IEventAggregator _eventaggregator;
         private IUnityContainer _container;
@@ -45,11 +48,15 @@
             set
             {
                 _files = value;
+                // An index into the previous list means nothing in the new one.
+                _selectedIndex = -1;
                 OnPropertyChanged("Files");
                 // Only a non-null list with at least one entry picks a selection; a null or empty
                 // list leaves the previous Selected and caption in place.
                 if (value != null)
                     if (Files.Count > 0) Selected = Files[0];
+                // Without a new selection the Selected setter has not announced the position.
+                if (_selectedIndex < 0) OnPropertyChanged("SelectedPosition");
             }
         }
         public File Selected
@@ -58,7 +65,12 @@
             set
             {
                 _selected = value;
+                // Equal entries may occur more than once, so the current index is kept when it
+                // already points at such an entry; IndexOf would always give the first one.
+                if (!HoldsFile(_selectedIndex) || !_files[_selectedIndex].Equals(value))
+                    _selectedIndex = _files == null ? -1 : _files.IndexOf(value);
                 OnPropertyChanged("Selected");
+                OnPropertyChanged("SelectedPosition");
                 // Because File is a struct, _selected is never null; a null FileName, as in
                 // default(File), gives the generic caption. Example: Name "X" with any non-null
                 // FileName gives "SPOD: X".
@@ -67,6 +79,32 @@
                 else
                     base.Caption = "SPOD: " + _selected.Name;
             }
+        }
+        /// <summary>
+        /// Position of the selected file for display, such as "2 of 5"; empty when the selection
+        /// is not an entry of the current list.
+        /// </summary>
+        public string SelectedPosition
+        {
+            get
+            {
+                if (!HoldsFile(_selectedIndex))
+                    return string.Empty;
+                return (_selectedIndex + 1) + " of " + _files.Count;
+            }
+        }
+        private bool HoldsFile(int index)
+        {
+            return _files != null && index >= 0 && index < _files.Count;
+        }
+        private void MoveSelection(int offset)
+        {
+            int target = _selectedIndex + offset;
+            if (!HoldsFile(target))
+                return;
+            // Set first, so that the Selected setter keeps this index among equal entries.
+            _selectedIndex = target;
+            Selected = _files[target];
         }
         /// <summary>
         /// The popup starts hidden; handling its own PropertyChanged lets window state changes
@@ -129,6 +167,40 @@
                 }
             }
         }
+        private RelayCommand _PreviousFileCommand;
+        public ICommand PreviousFileCommand
+        {
+            get
+            {
+                if (this._PreviousFileCommand == null)
+                {
+                    this._PreviousFileCommand = new RelayCommand(
+                        param =>
+                        {
+                            MoveSelection(-1);
+                        },
+                        param => HoldsFile(_selectedIndex - 1));
+                }
+                return this._PreviousFileCommand;
+            }
+        }
+        private RelayCommand _NextFileCommand;
+        public ICommand NextFileCommand
+        {
+            get
+            {
+                if (this._NextFileCommand == null)
+                {
+                    this._NextFileCommand = new RelayCommand(
+                        param =>
+                        {
+                            MoveSelection(1);
+                        },
+                        param => HoldsFile(_selectedIndex + 1));
+                }
+                return this._NextFileCommand;
+            }
+        }
         private RelayCommand _CloseCommand;
         public ICommand CloseCommand
         {
